The rule that a marked file shows the marker text instead of its primary value is written out separately for Step0 and Step2 when their names are built. The two copies can drift apart and give inconsistent names. Keep the rule in one place, with every generated name unchanged.

For Step0 and Step2, the code fetches a primary value through GetPrimaryValue and then decides whether to use it. If IsMarked is true for the same dictionary, the marker text goes into parts, and only otherwise is a non-null primary value added. The two branches are identical apart from the dictionary's name, and only the Step0 copy has the comment explaining that the two never appear together. The cause is that GetPrimaryValue answers only half the question, so each caller has to finish it. The resulting string serves as a file name when an item is shared, so a divergence between the copies would reach users.

I want the helper to give the whole answer: the marker text for a marked file, otherwise the stored value, otherwise null. Its present name would then be misleading, so I rename it GetPrimaryOrMarker; it is private to the class, so no other file depends on the name. I considered a helper that takes the parts list and appends to it, but returning a string keeps the method a plain lookup and leaves the assembly of parts readable in each case. IsMarked stays a separate method because it is a question of its own.

Take a dictionary that IsMarked accepts and whose primary value is "A". Today primary holds "A", but the marker text is what gets added; with the new helper, primary already holds the marker text and that is added. With an unmarked dictionary and "A", both forms add "A". With an unmarked dictionary that lacks the key, both get null and add nothing.

The one difference in evaluation is that a marked file no longer has its primary value looked up, which has no effect because that value was discarded anyway. A test should pin those three inputs for both Step0 and Step2, checking that the marker and the primary value never appear together and that the order of the remaining parts holds.

@@ -452,12 +452,9 @@
             {
                 Dictionary<string, string> values = new IniFile(file.Name).Values;
                 var parts = new List<string>();
-                string primary = GetPrimaryValue(values);
-
-                // A marked file shows the marker text in place of its primary value, never both.
-                if (IsMarked(values))
-                    parts.Add(ResourceText.GetString(868724));
-                else if (primary != null)
+                string primary = GetPrimaryOrMarker(values);
+
+                if (primary != null)
                     parts.Add(primary);
 
                 string indexed = JoinIndexedValues(values);
@@ -485,11 +482,9 @@
             {
                 Dictionary<string, string> props = XmlDtcsFile.Load(file.Name).Properties;
                 var parts = new List<string>();
-                string primary = GetPrimaryValue(props);
-
-                if (IsMarked(props))
-                    parts.Add(ResourceText.GetString(868724));
-                else if (primary != null)
+                string primary = GetPrimaryOrMarker(props);
+
+                if (primary != null)
                     parts.Add(primary);
 
                 parts.Add(ResourceText.GetString(868694));
@@ -552,10 +547,14 @@
     }
 
     /// <summary>
-    /// Returns null when the key is missing.
-    /// </summary>
-    static string GetPrimaryValue(Dictionary<string, string> values)
-    {
+    /// A marked file shows the marker text in place of its primary value, never both. Returns null
+    /// when the file is not marked and the key is missing.
+    /// </summary>
+    static string GetPrimaryOrMarker(Dictionary<string, string> values)
+    {
+        if (IsMarked(values))
+            return ResourceText.GetString(868724);
+
         values.TryGetValue(ResourceText.GetString(868637), out string value);
         return value;
     }
